The flags of a column in a grid's config file are only understood when written in lower case. Someone who types Visible="True" or Sortable="False", the way C# prints a boolean, gets a failure while the file is read, and the setup of every column is lost with it, not just that one flag. Please accept true and false in any letter case for Visible, Groupable and Sortable. Files that work today must keep their meaning, flags must be written out as they are now, and a value that is no boolean at all must still be refused.

Visible, Groupable and Sortable are plain bool properties marked with XmlAttribute, so XmlSerializer converts their text itself. It uses the XML Schema rules for a boolean, and those know exactly four spellings: true, false, 1 and 0. They are case-sensitive. "True", which is what bool.ToString gives and what a C# programmer types without thinking, is not among them and ends in a FormatException.

The damage is larger than the typo. The serializer wraps that exception in an InvalidOperationException and gives up on the whole document, so there is no partly filled object to work with. One capital letter on one column costs the settings of all columns in that file. How the grid reacts to the failed load still has to be checked, but at this level nothing usable comes back either way.

Take a column with Name="Status" and Visible="True". Under the present lines the deserializer hands "True" to its own boolean conversion, which throws, and no DataGridViewConfig is returned. Under the new lines the text goes to the setter of VisibleText, ConfigFlag.Read gets true from bool.TryParse, and Visible becomes true. With Sortable="FALSE" the present result is the same failure, while the new one is a column whose Sortable is false.

XmlSerializer offers no hook for converting a single bool attribute, so the usual way is to let a string property stand for the attribute and keep the bool out of the XML. Each flag therefore gets XmlIgnore, and a companion such as VisibleText carries XmlAttribute("Visible"). The companions have to be public because the serializer only handles public members. I hide them from code completion with EditorBrowsable so that nobody mistakes them for the real settings.

I considered turning the flags themselves into strings, but the grid assigns conf.Visible, conf.Groupable and conf.Sortable straight to its column, so they must remain bool under the same names. Implementing IXmlSerializable on the column class would also work, but then I would have to read every attribute and the special column element by hand, which is far too much for three flags. Lower-casing the XML before parsing is out of the question, since it would spoil names and formats too.

The parsing sits in one small internal class, since all three flags need the same rule. Read tries bool.TryParse first, which ignores case and surrounding white space. If that fails it falls back to XmlConvert.ToBoolean, which takes care of 1 and 0. The order is deliberate: passing a lower-cased copy to XmlConvert would be shorter, but the error for a bad value would then quote text that differs from what the file says.

Bad values stay errors. Visible="yes" fails bool.TryParse, reaches XmlConvert.ToBoolean and throws a FormatException, which the serializer wraps as it does today. An empty attribute takes the same road. I do not want to guess a default there, because silently showing a column that somebody tried to switch off is worse than a refused file. A missing attribute never touches the setter, so the initial value true on each flag holds as before.

Writing needs care too, because bool.ToString would produce "True" and change saved files. The getters go through ConfigFlag.Write, which uses XmlConvert.ToString and yields "true" or "false", the same text the serializer writes for a bool attribute. Each companion directly follows its flag, so the attributes should also keep their order in the output. A file saved after this therefore remains readable by a program that only knows the lower-case spellings.

MinWidth stays an int attribute, since a number has no letter case to get wrong. The comment on the root class shows Visible="true" in its example and says nothing about other spellings, so I add a sentence about the accepted forms there. The summary of the column class says its settings go by property name, which is no longer the full story with the companions present, so it gets a short explanation as well.

A test should deserialize a column with "True", "FALSE", "true", "0" and "1" on each of the three attributes and compare the bool properties, because a copy slip between the three companions is the likeliest mistake here. It should also check that leaving the attributes out gives true for all three, that "yes" still raises an InvalidOperationException with a FormatException inside, and that serializing a column with Visible set to false writes Visible="false" and no attribute called VisibleText.

@@ -1,11 +1,13 @@
 // The column setup of a grid, read by DataGridViewExtended from "<grid Name>.config" in the program's data folder.
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MIVEVO.Controls.DGV.Config
 {
 	/// <summary>
-	/// The file's root. Example:
+	/// The file's root. Flags are true or false in any letter case, or 1 or 0. Example:
 	/// <![CDATA[
 	/// <DataGridViewConfig><Item>
 	///   <Column Name="Status" Visible="true" MinWidth="40"><ImageColumn><ValueImage Name="ok.png" Value="ok" /></ImageColumn></Column>
@@ -26,7 +28,10 @@
 		public List<DataGridViewConfigColumnsColumn> Column { get; set; } = new List<DataGridViewConfigColumnsColumn>();
 	}
 
-	/// <summary>One column's settings, by property name; Item names its special kind, if any.</summary>
+	/// <summary>
+	/// One column's settings, by property name; Item names its special kind, if any.
+	/// The members ending in Text only carry the flags from and to the file; use the flags themselves in code.
+	/// </summary>
 	public class DataGridViewConfigColumnsColumn
 	{
 		[XmlAttribute]
@@ -39,19 +44,66 @@
 		[XmlAttribute]
 		public int MinWidth { get; set; }
 
-		[XmlAttribute]
+		[XmlIgnore]
 		public bool Visible { get; set; } = true;
 
-		[XmlAttribute]
+		/// <summary>Visible, as text in the file.</summary>
+		[XmlAttribute("Visible")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string VisibleText
+		{
+			get { return ConfigFlag.Write(Visible); }
+			set { Visible = ConfigFlag.Read(value); }
+		}
+
+		[XmlIgnore]
 		public bool Groupable { get; set; } = true;
 
-		[XmlAttribute]
+		/// <summary>Groupable, as text in the file.</summary>
+		[XmlAttribute("Groupable")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GroupableText
+		{
+			get { return ConfigFlag.Write(Groupable); }
+			set { Groupable = ConfigFlag.Read(value); }
+		}
+
+		[XmlIgnore]
 		public bool Sortable { get; set; } = true;
+
+		/// <summary>Sortable, as text in the file.</summary>
+		[XmlAttribute("Sortable")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string SortableText
+		{
+			get { return ConfigFlag.Write(Sortable); }
+			set { Sortable = ConfigFlag.Read(value); }
+		}
 
 		[XmlElement("ImageColumn", typeof(ImageColumn))]
 		[XmlElement("ProgressColumn", typeof(ProgressColumn))]
 		[XmlElement("HiddenColumn", typeof(HiddenColumn))]
 		public ColumnType Item { get; set; }
+	}
+
+	/// <summary>Converts the flags of a column between the file's text and bool.</summary>
+	internal static class ConfigFlag
+	{
+		/// <summary>Takes true and false in any letter case, 1 and 0; throws a FormatException for other text.</summary>
+		public static bool Read(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+
+			return XmlConvert.ToBoolean(text);
+		}
+
+		/// <summary>Gives the lower-case XML form, not the "True" of bool.ToString.</summary>
+		public static string Write(bool flag)
+		{
+			return XmlConvert.ToString(flag);
+		}
 	}
 
 	public abstract class ColumnType
